Code inside the library that handles a queue message can only find out which kind of well-known service produced it by comparing ProducerEntityType with literal names. The message already makes that distinction for itself, separately when it measures, packs and unpacks, but offers no answer to anyone else. We want library code to be able to ask a message for its producer's well-known entity type as an EntityTypes value, with a clear result for any other producer. The answer must always agree with ProducerEntityType. The packed bytes, reported length and serialized forms must stay exactly as they are.

The message knows two representations of its producer's type. In memory it is the string ProducerEntityType; on the wire, four names shrink to a single byte taken from EntityTypes, and every other name travels as a zero byte followed by the string. The translation between the two exists only as inline comparisons, so nothing outside those branches can use it. Library code that wants to treat one kind of producer differently has to repeat the string literals and keep them in step by hand.

The same four names are spelled out three times: once in the Length expression as a run of inequality tests, once in Pack as an if/else chain from string to byte, and once in UnPack as a chain from byte to string. If I simply added a property with its own comparisons, there would be a fourth copy. The need is really for one place that owns the mapping, with the new accessor and the three existing users all reading from it.

I add an internal ProducerKind property beside the service fields. Internal fits, because its neighbour _Consumer is internal too, and the need is the library's own. It carries the same IgnoreMember and JsonIgnore attributes as that neighbour, so it is plainly marked as not part of the serialized message. It returns default( EntityTypes ) for any producer outside the four names.

Zero is the natural answer for "something else", because Pack already writes a literal 0 in front of a spelled-out name. That only works today if none of the four enum members has the value zero; otherwise UnPack would take a spelled-out name for that member. I rely on that same assumption and introduce no new one, though a glance at the enum is still worthwhile. A nullable result would say the same thing, but Pack would then have to turn null back into zero.

The tempting alternative is to keep the byte that UnPack reads in a field and return that. I decide against it. ProducerEntityType has to be assignable, since UnPack itself assigns it, and a stored kind would go stale whenever somebody sets the string afterwards. It would also be another piece of state to clear when a message is reused. Deriving the kind from the string on each read costs a few string comparisons, which is what Length and Pack each pay already, and it cannot disagree with the string.

Take a message whose ProducerEntityType is "Prism". Under the present lines Length adds 0 for the type, and Pack writes the single byte (byte)EntityTypes.Prism with no string after it. Under the new lines ProducerKind is EntityTypes.Prism, so Length still adds 0 and Pack writes the same byte and skips the string. The gain is that a handler can now read EntityTypes.Prism directly instead of comparing text.

Now take "Worker". At present all four inequalities hold, so Length adds the result of CountStringWritingUTF8Bytes for the name, and Pack writes 0 and then the string. Afterwards ProducerKind is default( EntityTypes ), Length adds the same count, and Pack writes the zero byte followed by the same string. A lower-case "prism" takes this path both before and after, because the match stays case-sensitive. So does null: it equals none of the names, and it reaches the same string helpers as today.

UnPack needs a little more care. Its final else covers every byte that is not one of the four values, not just zero, and it then reads a string. I keep that by having the reverse mapping return null for anything it does not recognise and reading the string only in that case. The null-coalescing operator evaluates its right side only when the left is null, so offset does not move past the type byte for a compact entry. Treating an unfamiliar byte as an error might look tidier, but it would change what is accepted.

Offsets matter beyond a single message. Batches pack several of these messages one after another into the same stream with a shared offset, so one byte too many or too few here would corrupt every message that follows. That is why the byte and the optional string keep their order and their conditions, and why Length has to use the same test as Pack.

Tests should pin down the mapping and the bytes together. For each of the four names, ProducerKind should give the matching enum value, and a round trip should restore the name without a string on the wire. For "Worker", the kind should be the default value and the type section should start with a zero byte. I would also assign a different ProducerEntityType to an unpacked message and check that ProducerKind follows it, and unpack a type byte outside the known values followed by a string to confirm that the string is still read.

@@ -32,6 +32,14 @@
   [System.Text.Json.Serialization.JsonIgnore]
   internal object _Consumer;
 
+  /// <summary>
+  /// The well-known entity type of the producer, always derived from ProducerEntityType.
+  /// It is default( EntityTypes ) when the producer is of any other type.
+  /// </summary>
+  [IgnoreMember]
+  [System.Text.Json.Serialization.JsonIgnore]
+  internal EntityTypes ProducerKind => GetWellKnownEntityType( ProducerEntityType );
+
   #endregion SERVICE FIELDS
 
   #region PROPERTIES
@@ -141,7 +149,7 @@
     {
       return
       10 +
-      ( ProducerEntityType != "Prism" && ProducerEntityType != "Firefly" && ProducerEntityType != "Lighthouse" && ProducerEntityType != "Kaleidoscope" ? ProducerEntityType.CountStringWritingUTF8Bytes() : 0 ) +
+      ( ProducerKind == default( EntityTypes ) ? ProducerEntityType.CountStringWritingUTF8Bytes() : 0 ) +
       ProducerEntityId.CountStringWritingUTF8Bytes() +
       8 +
       ProducerServiceName.CountStringWritingUTF8Bytes() +
@@ -165,19 +173,10 @@
     ProducerClientId.Pack( stream, ref offset );
 
     // try to encode EntityType compectly:
-    if( ProducerEntityType == "Prism" )
-      stream.WriteByte( ref offset, (byte)EntityTypes.Prism );
-    else if( ProducerEntityType == "Firefly" )
-      stream.WriteByte( ref offset, (byte)EntityTypes.Firefly );
-    else if( ProducerEntityType == "Lighthouse" )
-      stream.WriteByte( ref offset, (byte)EntityTypes.Lighthouse );
-    else if( ProducerEntityType == "Kaleidoscope" )
-      stream.WriteByte( ref offset, (byte)EntityTypes.Kaleidoscope );
-    else
-    {
-      stream.WriteByte( ref offset, 0 );
+    EntityTypes producerKind = ProducerKind;
+    stream.WriteByte( ref offset, (byte)producerKind );
+    if( producerKind == default( EntityTypes ) )
       stream.WriteStringUTF8( ref offset, ProducerEntityType );
-    }
 
     stream.WriteStringUTF8( ref offset, ProducerEntityId ); /* Key = 4 */
     stream.WriteInt64( ref offset, ProducerQuantumSpaceFence ); /* Key = 5 */
@@ -198,16 +197,7 @@
     ProducerClientId = ClientUID.UnPack( stream, ref offset );
 
     EntityTypes entityType = (EntityTypes)stream.ReadByte( ref offset );
-    if( entityType == EntityTypes.Prism )
-      ProducerEntityType = "Prism";
-    else if( entityType == EntityTypes.Firefly )
-      ProducerEntityType = "Firefly";
-    else if( entityType == EntityTypes.Lighthouse )
-      ProducerEntityType = "Lighthouse";
-    else if( entityType == EntityTypes.Kaleidoscope )
-      ProducerEntityType = "Kaleidoscope";
-    else
-      ProducerEntityType = stream.ReadStringUTF8( ref offset ); /* Key = 3 */
+    ProducerEntityType = GetWellKnownEntityName( entityType ) ?? stream.ReadStringUTF8( ref offset ); /* Key = 3 */
 
     ProducerEntityId = stream.ReadStringUTF8( ref offset ); /* Key = 4 */
     ProducerQuantumSpaceFence = stream.ReadInt64( ref offset ); /* Key = 5 */
@@ -221,6 +211,30 @@
     Serializer = stream.ReadByte( ref offset ); /* Key = 11 */
     Payload = stream.ReadBuffer( ref offset ); /* Key = 12 */
   }
+
+  /// <summary>
+  /// Maps an entity type name to its compact form, or to default( EntityTypes ) when it has none.
+  /// </summary>
+  private static EntityTypes GetWellKnownEntityType( string entityName ) => entityName switch
+  {
+    "Prism" => EntityTypes.Prism,
+    "Firefly" => EntityTypes.Firefly,
+    "Lighthouse" => EntityTypes.Lighthouse,
+    "Kaleidoscope" => EntityTypes.Kaleidoscope,
+    _ => default( EntityTypes ),
+  };
+
+  /// <summary>
+  /// Maps a compact entity type back to its name, or to null when the name is spelled out in the stream.
+  /// </summary>
+  private static string GetWellKnownEntityName( EntityTypes entityType ) => entityType switch
+  {
+    EntityTypes.Prism => "Prism",
+    EntityTypes.Firefly => "Firefly",
+    EntityTypes.Lighthouse => "Lighthouse",
+    EntityTypes.Kaleidoscope => "Kaleidoscope",
+    _ => null,
+  };
   #endregion IFastMessage Members
 
   #region IResetableMessage Members
